The timer bar already knows when time is running low, because it switches to the second sprite at 10. No other script can learn this, so nothing can play a warning sound or flash the screen when a level is about to run out. The threshold is also fixed in code.

Wanted:
- Other scripts can be told once, each time an armed countdown drops into the low range.
- They can read the remaining value and whether it is low.
- The threshold can be set per bar. It defaults to today's 10, so the bar looks the same.

Each frame where `_issetspeed` is true, Update first chooses the sprite: `_sprite[1]` when `_curProgress <= 10`, otherwise `_sprite[0]`. After that it drains the value by `Time.deltaTime * Speed` or parks it at 0.1. Only the time-up moment reaches the rest of the game, through `AimedShotManager.Instance.OverLevel(false)`. The low-time moment is already detected, because the sprite swap happens there. It just never leaves this class. `_curProgress` is private and has no getter, so another script cannot even poll the value to find out.

What I want is a one-shot notification when an armed countdown first reaches the low range. I also want read access to the value and to the low state, and a threshold that is not buried as a literal in Update. The bar is added with `AddComponent` and given `MaxProgress = 30` from code. So the threshold should be a serialized field with a public property, which lets both scene setups and code-created bars adjust it.

For the notification I use a plain C# event, `System.Action`, written fully qualified so no `using System;` is needed next to `UnityEngine`. A UnityEvent would also work. But the file uses no UnityEvents, and scripts here talk through `Instance` in code, so a C# event matches how callers already reach the bar. Polling a property alone would push the "only once" logic onto every listener, and that is the awkward part. So I offer both: the event for reacting, and the properties for display or checks.

The check goes into the existing sprite branch, since that is where "low" is already decided. When `_curProgress <= _lowProgress`, the bar still shows `_sprite[1]`. If a countdown is armed (`_iscurProgress`) and no warning has been raised yet, it sets `_islowNotified` and raises `OnLowProgress`. In the else branch, which shows `_sprite[0]`, the flag is cleared, so a climb back above the threshold allows a new warning on the next drop.

Gating on `_iscurProgress` matters. At scene start `_curProgress` is 0 and nothing is armed. Without the gate, the very first frame would warn even though no level is running. The same gate keeps a parked bar quiet after time-up, because that branch clears `_iscurProgress`.

Clearing the flag only in Update is not quite enough. After a level times out, the value stays parked at 0.1, which is at or below the threshold, so the else branch never runs and the flag stays set. If the next level starts with a value that is itself low, the new level would never warn. Every method that arms a countdown must therefore clear the flag as well. These are `SetProgress()`, `SetProgress(int)` and `AddMaxProgress(true)`. `AddProgress` does not arm anything, so it needs no change there. Its +10 either stays in the low range, where one warning per drop is right, or goes above it, where Update clears the flag on the next frame.

Here is a worked example with `MaxProgress` 30 and `Speed` 3. Today, `SetProgress()` fills the bar to 30. About 6.7 seconds later the value passes 10, the sprite changes, and nothing else happens until time-up roughly 3.3 seconds after that. With the new lines, the first frame at or below 10 shows `_sprite[1]` exactly as before and raises `OnLowProgress` once. Later frames at 9, 5 or 0.12 raise nothing. Then time-up proceeds unchanged.

A second example: at 8 the player earns `AddProgress`, which makes the value 18. The next frame shows `_sprite[0]` and clears the flag. When the value drains back to 10, the warning fires a second time.

For the threshold setter I clamp negative values to 0, because a negative threshold would only hide the second sprite without meaning anything. I do not claim that 0 switches the warning off. A large frame step from just above 0.15 can push the value to or below 0 before it is parked, and that frame would still count as low.

The default stays 10, so both the sprite choice and every existing caller behave as now. `SetProgress(60)`, `SetSpeedLevel`, `SetSpeed(false)` and `AddMaxProgress` from the mask script keep their effects; the arming methods only also reset the flag. The comment above the sprite check names the literal 10, and the header describes what Update does, so both need updating to mention the threshold and the new warning.

Pausing needs no special case. While `_issetspeed` is false, Update's body is skipped entirely, so no warning fires and the flag is untouched. With `SetSpeed(false)` the value stops draining, so no crossing can happen. Listeners attach to a specific bar instance, and `Instance` is the last one woken, so subscribers should probably hook up after the bar exists and detach when they are destroyed. That belongs to their code, not to this class.

A test should pin down several cases. First, a fresh bar with nothing armed never raises the event, even though its value of 0 is below the threshold. Second, after `SetProgress()` with `MaxProgress` 30, stepping the value down to 10 raises the event exactly once, and further frames do not. Third, a refill to 18 followed by a new drop raises it again. Fourth, arming with a value already below the threshold right after a time-up still warns. Finally, `CurProgress` and `IsLowProgress` should report the drained value and its relation to `LowProgress`, with the default threshold at 10.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown bar by cropping the Image's texture in proportion to the remaining value.
  * While _issetspeed is true, Update drains _curProgress by Speed per second, picks one of two
- * sprites and redraws the crop. At 0.15 or below it parks the value and, if armed, tells
+ * sprites and redraws the crop. When an armed countdown first drops to LowProgress it raises
+ * OnLowProgress once. At 0.15 or below it parks the value and, if armed, tells
  * AimedShotManager once that the level is over. Other scripts refill, add to, pause or stop it
  * through Instance.
  */
@@ -29,6 +30,45 @@
     /// </summary>
     private bool _iscurProgress = false;
     private Sprite _cropped;
+    /// <summary>
+    /// At or below this value the bar shows the second sprite and warns listeners once.
+    /// </summary>
+    [SerializeField] private float _lowProgress = 10;
+    /// <summary>
+    /// Set when the warning has been raised; cleared when the value climbs above _lowProgress
+    /// or a new countdown is armed.
+    /// </summary>
+    private bool _islowNotified = false;
+
+    /// <summary>
+    /// Raised once each time an armed countdown drops to or below LowProgress.
+    /// </summary>
+    public event System.Action OnLowProgress;
+
+    /// <summary>
+    /// Remaining value of the countdown.
+    /// </summary>
+    public float CurProgress
+    {
+        get { return _curProgress; }
+    }
+
+    /// <summary>
+    /// Threshold for the low-time sprite and warning. Negative values are treated as 0.
+    /// </summary>
+    public float LowProgress
+    {
+        get { return _lowProgress; }
+        set { _lowProgress = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// True while the remaining value is at or below LowProgress.
+    /// </summary>
+    public bool IsLowProgress
+    {
+        get { return _curProgress <= _lowProgress; }
+    }
 
     private void Awake()
     {
@@ -44,14 +84,25 @@
     {
         if (_issetspeed)
         {
-            // At or below 10 the second sprite is shown: 8 picks _sprite[1], 12 picks _sprite[0].
-            if (_curProgress<=10)
+            // At or below _lowProgress (10 by default) the second sprite is shown: 8 picks _sprite[1], 12 picks _sprite[0].
+            if (_curProgress <= _lowProgress)
             {
                 _img.sprite = _sprite[1];
+                // Only an armed countdown warns, and only once per drop.
+                if (_iscurProgress && !_islowNotified)
+                {
+                    _islowNotified = true;
+                    if (OnLowProgress != null)
+                    {
+                        OnLowProgress();
+                    }
+                }
             }
             else
             {
                 _img.sprite = _sprite[0];
+                // A refill above the threshold lets the next drop warn again.
+                _islowNotified = false;
             }
             if (_curProgress > 0.15f)
             {
@@ -99,11 +150,13 @@
     public void SetProgress()
     {
         _iscurProgress = true;
+        _islowNotified = false;
         _curProgress = MaxProgress;
     }
     public void SetProgress(int maxProgress)
     {
         _iscurProgress = true;
+        _islowNotified = false;
         _curProgress = maxProgress;
     }
     public void AddProgress()
@@ -122,6 +175,7 @@
         {
             _issetspeed = true;
             _iscurProgress = true;
+            _islowNotified = false;
             _curProgress = 30;
         }
         else
